Accepting and declining an in-lab order each carry their own copy of the same preconditions: a logged in user, an available repository and a non-empty order id. Nothing keeps the two copies in step, so a later correction to one can easily miss the other, and the two operations would then refuse the same bad request differently. Please have these preconditions stated once and applied to both operations. Callers should notice nothing: the same exceptions with the same texts, checked in the same order, and the same arguments reaching the repository.

DeclineOrderAsync opens with three guards before it does its own work. An empty session id gives a SessionException, a null repository gives a RepositoryException naming "inlaborder", and an empty order id gives an ArgumentException saying "orderId is empty". AcceptOrderAsync starts with the same session test and ends its checks with the same order id test, and the comment on the repository field says that every call checks the repository. So the preconditions of a state change are written out twice, and only the repository call at the end differs between the two operations.

The cause is simply that the rule has no place of its own. Accepting and declining are two answers to the same question about the same order, so what must hold beforehand is one rule. Today it is one by coincidence of text. If somebody refines the order id check or changes an exception while working on declining, accepting keeps the old behaviour, and the compiler has no reason to complain.

I want one private method, EnsureStateChangeIsPossible, that takes the order id and holds the three guards, and both operations call it as their first statement. The guards already standing in AcceptOrderAsync can become its body as they are, including the remark that an empty session id means nobody is logged in. That keeps the rule's explanation next to the rule, and declining gains it too, since its own copy has no such remark.

A larger step would be one shared routine that also makes the repository call, with the call passed in as a delegate. I decide against that. The two calls return different types, AcceptOrderResult and DeclineOrderResult, so the routine would have to be generic, and the lambdas would hide two perfectly readable lines. The comments about how each operation treats its comment argument also belong beside the individual calls. The duplication that can drift is in the guards, so only the guards move.

The method stays synchronous and returns nothing, because it awaits nothing. It is called from inside the async bodies, which matters for timing: an exception thrown there still ends up in the returned task and surfaces when the caller awaits it, just as it does with the guards inline. I keep it private, since both operations are virtual and I do not want to offer subclasses a new member they might come to depend on. The container registers InLabOrderData for IInLabOrderData, and neither that registration nor the two public signatures are affected.

Order is the detail most easily lost in such a move. Take DeclineOrderAsync with an empty session id and Guid.Empty as the order id: the session guard comes first, so the result is a SessionException, and the ArgumentException is never reached. With the shared method the session test is still first, so the outcome is identical. With a valid session, a repository present and Guid.Empty, both the present and the new code give the ArgumentException with "orderId is empty", and the repository is not called.

The comment on the repository field needs a small correction as well. It says that every call except the constructor checks the field, which describes the scattered arrangement. Afterwards the check lives in one method, and the comment should point there, so that anyone adding a further operation knows what to call first. The documentation of AcceptOrderAsync stays with that operation, and the shared method gets a short summary naming the three conditions and the fact that their order counts.

Tests should treat both operations alike: an empty session, a null repository and an empty order id, each expecting the same exception type and text from accepting and from declining. One case combining an empty session with an empty order id pins the order. A successful call for each should confirm that the session id, order id and comment arrive at the repository unchanged, including a null comment, which neither operation rejects and which the shared method deliberately does not look at.

@@ -18,8 +18,9 @@
     public class InLabOrderData : IInLabOrderData
     {
         /// <summary>
-        /// May be null after construction; every call except the constructor checks it and throws a
-        /// RepositoryException naming "inlaborder".
+        /// May be null after construction; every public call first runs
+        /// EnsureStateChangeIsPossible, which checks it and throws a RepositoryException naming
+        /// "inlaborder".
         /// </summary>
         private readonly IInLabOrderRepository repository;
         
@@ -37,11 +38,11 @@
         }
         
         /// <summary>
-        /// Sets the state of an orders designer order to accepted.
+        /// Checks what every state change of a designer order needs: a logged in user, a
+        /// repository and an order id. The first condition that fails decides the exception.
         /// </summary>
-        /// <param name="orderId">the id of the order which will change its state</param>        
-        /// <param name="comment">the comment which will be supplied to the state change</param>
-        public virtual async Task<AcceptOrderResult> AcceptOrderAsync(Guid orderId, string comment = "")
+        /// <param name="orderId">the id of the order which will change its state</param>
+        private void EnsureStateChangeIsPossible(Guid orderId)
         {
             // An empty session id means no user is logged in, so nothing reaches the repository.
             if (runtimeData.SessionId.Equals(Guid.Empty))
@@ -58,7 +59,16 @@
             {
                 throw new ArgumentException("orderId is empty");
             }
+        }
 
+        /// <summary>
+        /// Sets the state of an orders designer order to accepted.
+        /// </summary>
+        /// <param name="orderId">the id of the order which will change its state</param>
+        /// <param name="comment">the comment which will be supplied to the state change</param>
+        public virtual async Task<AcceptOrderResult> AcceptOrderAsync(Guid orderId, string comment = "")
+        {
+            EnsureStateChangeIsPossible(orderId);
 
             // The comment is passed as given. The default is an empty string, but a caller can
             // still pass null.
@@ -75,20 +85,7 @@
         /// <param name="comment">the comment which will be supplied to the state change</param>
         virtual public async Task<DeclineOrderResult> DeclineOrderAsync(Guid orderId, string comment)
         {
-            if (runtimeData.SessionId.Equals(Guid.Empty))
-            {
-                throw new SessionException(String.Empty);
-            }
-
-            if (repository == null)
-            {
-                throw new RepositoryException("inlaborder");
-            }
-
-            if (orderId == Guid.Empty)
-            {
-                throw new ArgumentException("orderId is empty");
-            }
+            EnsureStateChangeIsPossible(orderId);
 
             // Unlike AcceptOrderAsync, the comment has no default, so callers must supply one, and
             // null is not rejected.
